When a level cannot be loaded, the message is hard to act on. It reports the id after it has been shifted to 0-based, so asking for classic level 6 out of 5 says "LEVEL WITH ID 5. DOESN'T EXIST!", which names a level that does exist. It also has a stray full stop, does not say which kind of level failed, and treats a missing list like a missing entry. The message should show the id as the caller passed it and name the level kind. It should also say whether no levels of that kind are loaded, which ids are valid, or that the entry has no data. The exception type stays the same; only the text changes.

Each of the three Load methods starts with `id -= 1` and then checks three things. It checks whether the level list for its kind is null, whether the index equals the list's `Count`, and whether the entry at that index is null. If any of these holds, it throws a plain `Exception` built as "LEVEL WITH ID " + id + ". DOESN'T EXIST!". Because the decrement has already happened, the number in the message is the 0-based index, not the id the caller used. Callers pass 1-based ids; the GameManager hands its `id` straight to these methods. So anyone reading the log sees a number that is one lower than what they asked for.

Take a classic list of five levels and a call to `LoadClassicLevel(6)`. The index becomes 5, which equals `Count`, and the message today reads "LEVEL WITH ID 5. DOESN'T EXIST!". Level 5 exists, so the message sends the reader to the wrong place. When the list is null, a call with id 1 reads "LEVEL WITH ID 0. DOESN'T EXIST!". That hides the real cause: no levels of that kind were loaded at all. The same text is used for classic, star and moving levels, so the message does not tell you which list failed either. The ". DOESN'T" fragment is also simply awkward.

The three failing conditions mean different things, and the message should say which one applies. A null list means nothing of that kind is loaded. An index equal to `Count` means the request is one past the end, and the useful fact is the valid range, 1 to `Count`. A null entry inside the range means the slot exists but holds no data. I want a single private static helper that takes the kind name, the 0-based index and the count. It adds 1 back for display and picks one of the three wordings. Each throw site then passes "CLASSIC", "STAR" or "MOVING" and the count of its list, or 0 when the list is null. That count is computed inline with the same null check the guard already does, so the helper never touches the list itself. This also keeps it free of the concrete level types.

I could instead fix each message in place with string concatenation at the three throw sites. That would repeat the same three-way choice three times, and the wording would drift apart the next time someone edits one of them. A helper keeps the text in one place. I also considered reusing the 1-based value by keeping the original parameter. But the code after the guard depends on `id` being the index for both the level list and the save arrays. The comment at the top of `LoadClassicLevel` says exactly that, so I leave the decrement and the rest of each method alone.

Some cases stay as they are. Unless the list is null, ids of 0 or below, and ids more than one past the end, never reach the custom message. The guard only tests `id == Count`, so in those cases the list indexer throws its own out-of-range error first. Changing that would change which exception callers get, which this task does not ask for. So the new text covers exactly the cases that reach the throw today. The exception type stays `Exception`, the conditions stay identical, and nothing after the guard changes.

Under the new text, `LoadClassicLevel(6)` with five levels reads "CLASSIC LEVEL 6 DOESN'T EXIST! VALID IDS ARE 1 TO 5.". `LoadMovingLevel(1)` with a null moving list reads "MOVING LEVEL 1 DOESN'T EXIST! NO MOVING LEVELS ARE LOADED.". `LoadStarLevel(3)` where the third entry is null reads "STAR LEVEL 3 HAS NO DATA!". The in-range branch uses `index >= 0 && index < count`, so it only fires when the guard failed because of a null entry. With a null list the count is 0 and the first branch wins before any range check. I keep the shouting capitals of the existing messages so the text still matches the other exceptions in the class.

The Create methods have their own "WAS NOT LOADED!" messages. They already name the level kind and describe their one condition correctly, so I leave them alone.

A test should call each Load method in three states: with a null list, with an id one past the end, and with a null entry inside the range. It should assert the exact message, in particular that the number shown equals the argument passed and not the argument minus one. It should also check that a valid id still loads without throwing.

@@ -45,7 +45,8 @@
 
 		if (LevelManager.classicLevelsList == null || id == LevelManager.classicLevelsList.Count || 
 			    LevelManager.classicLevelsList[id] == null)
-			throw new Exception("LEVEL WITH ID " + id + ". DOESN'T EXIST!");
+			throw new Exception(MissingLevelMessage ("CLASSIC", id,
+				LevelManager.classicLevelsList == null ? 0 : LevelManager.classicLevelsList.Count));
 
 		OneClassicLevel level = LevelManager.classicLevelsList[id];
 		this.sizeOfGame = level.size;
@@ -71,7 +72,8 @@
 
 		if (LevelManager.starLevelsList == null || id == LevelManager.starLevelsList.Count || 
 			LevelManager.starLevelsList[id] == null)
-			throw new Exception("LEVEL WITH ID " + id + ". DOESN'T EXIST!");
+			throw new Exception(MissingLevelMessage ("STAR", id,
+				LevelManager.starLevelsList == null ? 0 : LevelManager.starLevelsList.Count));
 
 		OneStarLevel level = LevelManager.starLevelsList[id];
 		this.sizeOfGame = level.size;
@@ -91,7 +93,8 @@
 
 		if (LevelManager.movingLevelsList == null || id == LevelManager.movingLevelsList.Count || 
 			LevelManager.movingLevelsList[id] == null)
-			throw new Exception("LEVEL WITH ID " + id + ". DOESN'T EXIST!");
+			throw new Exception(MissingLevelMessage ("MOVING", id,
+				LevelManager.movingLevelsList == null ? 0 : LevelManager.movingLevelsList.Count));
 
 		OneMovingLevel level = LevelManager.movingLevelsList[id];
 		this.sizeOfGame = level.size;
@@ -105,6 +108,24 @@
 		Save save = SaveManager.ReturnSaveFile ();
 		this.bestStars = save.movingLevelsSave [id].stars;
 		this.bestMoves = save.movingLevelsSave [id].moves;
+	}
+
+	/// <summary>
+	/// Builds the text for a level that cannot be loaded. The index is the 0-based one used inside
+	/// the Load methods; the message shows it 1-based, as the caller passed it, together with the
+	/// level kind and what went wrong: no levels of that kind, an id past the end, or an empty entry.
+	/// </summary>
+	private static string MissingLevelMessage(string kind, int index, int count)
+	{
+		int requested = index + 1;
+
+		if (count == 0)
+			return kind + " LEVEL " + requested + " DOESN'T EXIST! NO " + kind + " LEVELS ARE LOADED.";
+
+		if (index >= 0 && index < count)
+			return kind + " LEVEL " + requested + " HAS NO DATA!";
+
+		return kind + " LEVEL " + requested + " DOESN'T EXIST! VALID IDS ARE 1 TO " + count + ".";
 	}
 
 	public void CreateClassicLevel()
